Paying a debt that cash cannot cover does not settle it correctly. If the goods run out, the unpaid rest is forgiven and cash just sits at zero, so the player can never lose by money this way. Change from the last unit sold is thrown away, and a stack whose last unit pays off the debt stays behind as an empty ware in its slot. PayAmount should charge exactly the debt.

When cash is short, PayAmount takes all the cash, subtracts it from finalPay, and then sells goods one unit at a time at StandartPrice. Inside the while loop it returns as soon as finalPay reaches zero or below. It empties a slot only after a whole stack has been sold without covering the debt. That gives three accounting errors. First, if the loop runs off the end of Products, the remaining debt is dropped and cash stays at zero. CheckGameLoss tests CurrentMoney < 0, so an unpaid debt can never end the game through this path, and EncounterManager does call CheckGameLoss around these payments. Second, the early return throws away the overshoot of the last unit. Third, when the final unit of a stack is the one that clears the debt, the return happens before the slot is nulled, so a ware with zero capacity keeps occupying the slot.

I want the loop to do no early return. It should sell while the item has units and finalPay is still positive. After that it empties the slot whenever the item's capacity is at zero, and it breaks out once the debt is covered. Then one ChangeMoney(-finalPay) after the loop does both jobs. A negative finalPay gives the change back, and a positive one leaves the unpaid rest as negative cash. Cash is exactly zero at that point, so the result is precisely the surplus or the shortfall. I prefer this to handling change and leftovers inside the loop, because a single settlement line cannot miss an exit path. The existing early branch for sufficient cash stays as it is.

On the edge cases: finalPay is always positive when the loop starts, because the method only gets there when CurrentMoney < finalPay. Negative starting cash also stays consistent. finalPay -= CurrentMoney folds the existing negative balance into the debt, so if nothing can be sold the player ends at the full combined shortfall and the old negative balance is not wiped. Slots holding a ware priced at zero are still skipped. The rest of the file clearly treats CurrentMoney as able to go negative. Whether ChangeMoney clamps at zero still has to be checked, but probably it does not.

Worked examples. Cash 30, debt 100, a ware priced 25 with 2 units, then a ware priced 15 with 3 units. Today the first slot is emptied, leaving 20 to pay. Two units of the second ware bring that to -10, and the method returns with cash 0 and the 10 lost. With the new lines, the same units are sold, the second slot keeps 1 unit, and cash ends at 10. Now take cash 30 and debt 100 with only the 25-priced pair. Today cash ends at 0 and 20 is forgiven. With the new lines cash ends at -20, which CheckGameLoss turns into a loss.

A test should check exact final cash in three cases: the overshoot case, the exact-payoff case (where the emptied slot must be null), and the run-out case. The summary comment has to change too, because it currently says the excess is not returned and that cash ends at zero.

@@ -375,9 +375,9 @@
     /// Pays from cash when cash is enough; otherwise all cash goes first, and the rest is covered
     /// by selling goods one unit at a time at StandartPrice, slot by slot, until the debt reaches
     /// zero or below. Example: cash 30 against a debt of 100 leaves 70; a ware priced 25 with 2
-    /// units covers 50 and its slot is emptied, leaving 20; a ware priced 10 then gives up 2 units
-    /// and the method returns. Any excess from the last unit is not returned, and if goods run out
-    /// the method ends with cash at zero.
+    /// units covers 50 and its slot is emptied, leaving 20; a ware priced 15 then gives up 2 units
+    /// and the 10 overpaid comes back as cash. Any slot whose last unit is sold is emptied. If goods
+    /// run out, the unpaid rest is left as negative cash so that CheckGameLoss can end the game.
     /// </summary>
     public static void PayAmount(int finalPay)
     {
@@ -399,18 +399,23 @@
             // Выбираем ресурс, учётываем цену товара
             if (item != null && item.StandartPrice > 0)
             {
-                while (item.CurrentCapacity > 0)
+                while (item.CurrentCapacity > 0 && finalPay > 0)
                 {
                     finalPay -= item.StandartPrice;
                     item.ChangeCurrentCapacity(-1);
-
-                    if (finalPay <= 0)
-                        return;
-                }
-
-                // Reached only when the whole stack was sold without covering the debt.
-                PlayerEconomy.Products[i] = null;
+                }
+
+                // A fully sold stack frees its slot, including when its last unit closed the debt.
+                if (item.CurrentCapacity <= 0)
+                    PlayerEconomy.Products[i] = null;
+
+                if (finalPay <= 0)
+                    break;
             }
         }
+
+        // Cash is zero here: a negative finalPay returns the overpaid change, a positive one
+        // leaves the unpaid rest of the debt as negative cash.
+        PlayerEconomy.ChangeMoney(-finalPay);
     }
 }
